ProvideFault in the JSON error handler spells out the same reply-building code twice: once for WebFaultException and once for everything else. Each copy creates the message, sets the JSON body format, finds or creates the HTTP response property, sets the content type and attaches both properties. The only real differences are the body text, the status code and the status description, and those are hard to spot among the repeated lines. Any future change to how fault replies are shaped would have to be made twice. The handler should decide the status and text per case and build every reply in one place. Clients must see exactly the same responses as today.

ProvideFault currently has two large branches. The first handles a WebFaultException. It builds a Message with an empty action and a MyFaultException body carrying the exception's text, serialized with DataContractJsonSerializer. It then creates a JSON WebBodyFormatMessageProperty, looks up or creates an HttpResponseMessageProperty, copies the exception's StatusCode and Message into it, sets the Content-Type header to application/json and adds both properties to the message. The second branch does the same steps again line for line. The differences are that the body is always "Server Error" and the status comes from a small nested if: 401 with "Unauthorized" when the message is exactly "Unauthorized", otherwise 500 with "Server Error".

So the method really decides three things for each failure: the body text, the status code and the status description. Everything else is mechanical and identical. That is the awkwardness. The decisions are buried in about twenty lines of plumbing per branch, and the two copies have already drifted in small ways. One has a stray space before the closing parenthesis of CreateMessage, and the blank lines and comments sit differently. Nothing is broken yet, but a later change such as adding a header would need to be made twice.

I plan to pull the plumbing into one private static method that takes the MessageVersion, the body text, the HttpStatusCode and the status description, and returns the finished Message. ProvideFault then becomes a three-way choice. For a WebFaultException it passes the exception's Message as both body and description, with its own StatusCode. For an exact "Unauthorized" message it passes "Server Error" as the body, Unauthorized as the code and "Unauthorized" as the description. For everything else it passes "Server Error", InternalServerError and "Server Error". Turning the nested status if into an else-if chain makes the three outcomes sit side by side at one level, which is the point of the exercise.

I considered keeping a single branch and just picking variables before a shared tail. Declaring message, code and description locals up front and assigning them in each branch would also remove the duplication. But it leaves ProvideFault long and mixes deciding with building. A helper that returns the message gives one testable function whose output depends only on its arguments. It also suits the ref parameter naturally, since each branch assigns fault exactly once.

The type test changes from an is check followed by an as cast to a single as cast with a null check. These are equivalent for a non-null error. WebFaultException<T> is not a WebFaultException, so generic web faults keep falling into the generic branch exactly as before. The order of checks stays the same. A WebFaultException whose message happens to be "Unauthorized" still takes the first path, with its own status code and its own text in the body.

I am deliberately keeping the odd parts of the builder as they are. The helper still does the TryGetValue lookup for an existing HttpResponseMessageProperty and then calls Properties.Add. If that property ever existed, Add would probably throw on the duplicate name. A freshly created message does not carry one, so the else path creates it every time. Changing that is outside a behaviour-preserving cleanup. The existing comment explaining it moves into the helper unchanged. The header string stays "application/json", and the body format stays WebContentFormat.Json.

Two examples make the equivalence concrete. First, take an InvalidOperationException with message "boom". Today it hits the else branch, gets a MyFaultException("Server Error") body, and the inner if sets 500 with "Server Error". After the change it misses the WebFaultException test and the "Unauthorized" test, and the final branch calls the helper with "Server Error", InternalServerError and "Server Error". That gives the same body, status, description and headers. Second, take any non-web exception whose Message is exactly "Unauthorized". Today the body is still "Server Error" while the status is 401 with description "Unauthorized". The new middle branch passes exactly those three values. The body deliberately stays "Server Error", because the original comment says the message of a non-web exception is not sent to the client, and I keep that.

The comments need care so none becomes false. The comment about a WebFaultException carrying its own status code moves up to the dispatch, where that decision is now made. I extend it to say the exception text also becomes the body, which the old code already did. The "Any other exception" comment and the "Unauthorized"/500 comment merge next to the branches they describe. The file header says ProvideFault builds the reply message. After the change a helper does the building, so I reword that sentence. The action, JSON-body and response-property comments travel into the helper with the code they describe.

Nothing outside the class changes. ErrorHandlerToJson keeps its name, its IErrorHandler methods and their signatures. WebHttpBehaviorJsonErrors is untouched, so the service setup that creates it with FaultExceptionEnabled set to true keeps working as before. No new imports are needed, because Message, HttpStatusCode, DataContractJsonSerializer and the message property types are already in use. HandleError still only logs and returns true.

A test should pin down the three paths through ProvideFault by inspecting the returned message. A WebFaultException built with NotFound should yield status 404, with its Message as both description and body text. A plain exception with message "Unauthorized" should yield 401, description "Unauthorized" and body "Server Error". An exception with "unauthorized" in lower case must yield 500, since the match is case-sensitive. Every case should carry the application/json Content-Type header and a WebBodyFormatMessageProperty whose format is Json.

@@ -2,7 +2,8 @@
  * Makes a WCF web endpoint report every failure as JSON. The fault body is a MyFaultException with
  * a Message property, and the HTTP status code is set on the reply. WebHttpBehaviorJsonErrors
  * installs the handler, replacing the default error handlers when the endpoint's behaviour is
- * applied. ProvideFault builds the reply message, and HandleError only logs the exception.
+ * applied. ProvideFault picks the body text and status for each kind of failure, one helper builds
+ * the reply message for all of them, and HandleError only logs the exception.
  */
 using System;
 using System.Net;
@@ -26,59 +27,49 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault) {
             Console.WriteLine("HoldFault " + error.Message);
                      
-            if (error is WebFaultException) {
-                WebFaultException faultException = error as WebFaultException;
-                // The action is empty, and the body is serialized with DataContractJsonSerializer,
-                // so the client receives an object with a single Message field.
-                fault = Message.CreateMessage(version, "", new MyFaultException(faultException.Message), new DataContractJsonSerializer(typeof(MyFaultException)) );
-                WebBodyFormatMessageProperty bodyFormat = new WebBodyFormatMessageProperty(WebContentFormat.Json);
+            // A WebFaultException carries its own status code, so a thrown 404 or 400 reaches
+            // the client unchanged, with the exception text as the body and status description.
+            WebFaultException faultException = error as WebFaultException;
+            if (faultException != null) {
+                fault = CreateJsonFault(version, faultException.Message, faultException.StatusCode, faultException.Message);
+            } else if (error.Message == "Unauthorized") {
+                // Any other exception is replaced by a generic "Server Error" body, so its own
+                // message is not sent to the client. An exact, case-sensitive message match of
+                // "Unauthorized" still becomes HTTP 401.
+                fault = CreateJsonFault(version, "Server Error", HttpStatusCode.Unauthorized, "Unauthorized");
+            } else {
+                // Every other message becomes 500.
+                fault = CreateJsonFault(version, "Server Error", HttpStatusCode.InternalServerError, "Server Error");
+            }
+        }
 
-                HttpResponseMessageProperty rmp;
-                object val;
-                // A message that has just been created normally has no HTTP response property yet,
-                // so the else branch usually creates one.
-                if (fault.Properties.TryGetValue(HttpResponseMessageProperty.Name, out val))
-                    rmp = val as HttpResponseMessageProperty;
-                else
-                    rmp = new HttpResponseMessageProperty();
+        /// <summary>
+        /// Builds a reply whose body is a MyFaultException with the given text, serialized as JSON,
+        /// and whose HTTP response carries the given status code and description.
+        /// </summary>
+        private static Message CreateJsonFault(MessageVersion version, string body, HttpStatusCode statusCode, string statusDescription) {
+            // The action is empty, and the body is serialized with DataContractJsonSerializer,
+            // so the client receives an object with a single Message field.
+            Message fault = Message.CreateMessage(version, "", new MyFaultException(body), new DataContractJsonSerializer(typeof(MyFaultException)));
+            WebBodyFormatMessageProperty bodyFormat = new WebBodyFormatMessageProperty(WebContentFormat.Json);
 
-                // A WebFaultException carries its own status code, so a thrown 404 or 400 reaches
-                // the client unchanged, with the exception text as the status description.
-                rmp.StatusCode = faultException.StatusCode;
-                rmp.StatusDescription = faultException.Message;
-                rmp.Headers[HttpResponseHeader.ContentType] = "application/json";
+            HttpResponseMessageProperty rmp;
+            object val;
+            // A message that has just been created normally has no HTTP response property yet,
+            // so the else branch usually creates one.
+            if (fault.Properties.TryGetValue(HttpResponseMessageProperty.Name, out val))
+                rmp = val as HttpResponseMessageProperty;
+            else
+                rmp = new HttpResponseMessageProperty();
 
-                fault.Properties.Add(HttpResponseMessageProperty.Name, rmp);
+            rmp.StatusCode = statusCode;
+            rmp.StatusDescription = statusDescription;
+            rmp.Headers[HttpResponseHeader.ContentType] = "application/json";
+            fault.Properties.Add(HttpResponseMessageProperty.Name, rmp);
 
-                // Marks the body as JSON so the web encoder writes it as JSON rather than XML.
-                fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormat);
-             } else {
-                // Any other exception is replaced by a generic "Server Error" body, so its own
-                // message is not sent to the client.
-                fault = Message.CreateMessage(version, "", new MyFaultException("Server Error"), new DataContractJsonSerializer(typeof(MyFaultException)));
-                WebBodyFormatMessageProperty bodyFormat = new WebBodyFormatMessageProperty(WebContentFormat.Json);
-
-                HttpResponseMessageProperty rmp;
-                object val;
-                if (fault.Properties.TryGetValue(HttpResponseMessageProperty.Name, out val))
-                    rmp = val as HttpResponseMessageProperty;
-                else
-                    rmp = new HttpResponseMessageProperty();
-
-                // An exact, case-sensitive message match of "Unauthorized" becomes HTTP 401. Every
-                // other message becomes 500.
-                if(error.Message == "Unauthorized") {
-                    rmp.StatusCode = HttpStatusCode.Unauthorized;
-                    rmp.StatusDescription = "Unauthorized";
-                } else {
-                    rmp.StatusCode = HttpStatusCode.InternalServerError;
-                    rmp.StatusDescription = "Server Error";
-                }
-                rmp.Headers[HttpResponseHeader.ContentType] = "application/json";
-                fault.Properties.Add(HttpResponseMessageProperty.Name, rmp);
-
-                fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormat);
-            }
+            // Marks the body as JSON so the web encoder writes it as JSON rather than XML.
+            fault.Properties.Add(WebBodyFormatMessageProperty.Name, bodyFormat);
+            return fault;
         }
     }
 
